The dashboard's completed-versus-previous and declined counts do not work out "now" once per request. Each method takes the current UTC date once for its week windows. It then reads the clock again for the month, quarter and year windows. The "today", "yesterday" and fallback counts read it again for every document they check. A request that runs across UTC midnight can therefore mix two days. At a month or year boundary, one period can then be measured against the wrong calendar month or year. All windows in one call should come from the same date.

Both counting methods begin by setting `today` to `DateTime.UtcNow.Date`, and the week windows are built from it. Apart from `startOfMonth` in the declined method, the month, quarter and year bounds are not built from `today`. Each of them calls `DateTime.UtcNow.Year` or `DateTime.UtcNow.Month` again. The `quarter` variable is `DateTime.UtcNow.Month`, and `startOfLastQuarter` rebuilds the quarter start from a fresh clock read instead of reusing `startOfQuarter`. The day-based cases ("today", "yesterday" and the default branch) call `DateTime.UtcNow` inside the `Count` lambda, so the clock is read again for every document in the workspace.

In normal use every read lands on the same day and nothing goes wrong. The flaw is that one call to these methods is supposed to describe one moment, but it can describe several. The database query is awaited before any of the dates are computed, and the in-memory count then walks the whole document collection. Any of those steps can run across UTC midnight. When that happens, the windows are built from two different dates and no longer fit together.

Here is a concrete case in `GetDeclinedCount`. Suppose `today` is read as 31 January and the clock passes midnight before the next line. `startOfMonth` is 1 January, because it already uses `today`. `startOfLastMonth` is built from the new clock value, so it is 1 February moved back one month: 1 January again. `endOfLastMonth` becomes 31 January. As a result "lastmonth" counts January, which is the current month from `today`'s point of view, instead of December. Under the new lines `startOfLastMonth` is `startOfMonth.AddMonths(-1)`, which gives 1 December to 31 December whatever the clock does afterwards. A similar thing happens at the year boundary in `GetPreviousCompletedCount`. If `today` is 31 December 2024 and `startOfLastYear` is read a moment later, the "thisyear" branch gets 1 January to 31 December 2024. That is the year in progress, not 2023, which is the year the method name promises. Taking the year from `today` gives 2023 again.

The per-document clock reads have the same weakness on a smaller scale. In "today", a document created on the old day can match for the first documents enumerated and fail to match for later ones, so the count depends on enumeration order. Comparing against `today`, `today.AddDays(-1)` and `today.AddDays(-2)` gives the same dates as before, except when the clock crosses midnight mid-call. In that case all documents are now judged against one day.

One option is to add a separate `now` variable and rebuild every bound from it. I prefer to reuse `today`, because it already exists in both methods and the week windows already depend on it. If everything hangs off `today`, the methods have a single source of time. Another option is to take the reference date from the caller or from the timezone helper the class is built with. That would change the private signatures and probably the time zone the dashboard uses, which is a different question from this bug, so I leave it alone.

I also make `startOfLastQuarter` derive from `startOfQuarter`. It then cannot disagree with `endOfLastQuarter`, which already does. For the same reason, `startOfLastMonth` in the declined method derives from `startOfMonth`. I keep the existing month-8 and month-2 comments because the arithmetic they describe is unchanged. In each method I add one short comment saying that every window below comes from the single `today` snapshot. The branches that take `from` and `to` do not read the clock, and their behaviour stays exactly as it is.

The edge cases I care about are the boundaries where a window moves: the day, the first of a month, the first of a quarter and 1 January. In all of them, a call that finishes before midnight gives the same numbers as before. Only calls that straddle a boundary change, and they now use the date `today` was read on. The change leaves the return types, period names, status filters and the 0 returned for a missing workspace untouched. The dashboard code that calls these two methods needs no change.

A test should fix a reference date and check the derived windows. Examples are 31 January giving December for "lastmonth" in the declined count, and 31 December 2024 giving all of 2023 for "thisyear" in the previous-completed count. With `DateTime.UtcNow` read directly, pinning that deterministically probably needs a clock seam later. For now, a test can at least check that counts for documents dated on the boundary days match the expected windows when run away from midnight.

@@ -57,31 +57,33 @@
 
             // A run in month 3 gives the first day of month 2, and the next line gives that
             // month's last day, 28 or 29 as AddMonths decides.
-            DateTime startOfLastMonth = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddMonths(-1);
+            // Every window below derives from the single today snapshot, so a run that crosses
+            // UTC midnight cannot mix two different days.
+            DateTime startOfLastMonth = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
             DateTime endOfLastMonth = startOfLastMonth.AddMonths(1).AddDays(-1);
 
-            int quarter = DateTime.UtcNow.Month;
+            int quarter = today.Month;
 
             // Integer division rounds the month down to its quarter's first month. Month 8 gives
             // (7/3*3)+1 = 7, so startOfLastQuarter starts in month 4 and endOfLastQuarter is the
             // last day of month 6. In month 2, AddMonths(-3) crosses into month 10 of the previous
             // year.
-            DateTime startOfQuarter = new DateTime(DateTime.UtcNow.Year, ((quarter - 1) / 3 * 3) + 1, 1);
-            DateTime startOfLastQuarter = new DateTime(DateTime.UtcNow.Year, ((quarter - 1) / 3 * 3) + 1, 1).AddMonths(-3);
+            DateTime startOfQuarter = new DateTime(today.Year, ((quarter - 1) / 3 * 3) + 1, 1);
+            DateTime startOfLastQuarter = startOfQuarter.AddMonths(-3);
             DateTime endOfLastQuarter = startOfQuarter.AddDays(-1);
 
-            DateTime startOfLastYear = new DateTime(DateTime.UtcNow.Year - 1, 1, 1);
-            DateTime endOfLastYear = new DateTime(DateTime.UtcNow.Year - 1, 12, 31);
+            DateTime startOfLastYear = new DateTime(today.Year - 1, 1, 1);
+            DateTime endOfLastYear = new DateTime(today.Year - 1, 12, 31);
 
             switch (type.ToLower())
             {
                 case "today":
                     // "today" is compared with the calendar day before the current UTC day, and
                     // "yesterday" below with the day before that.
-                    documents = workspaces.Documents.Count(d => d.Status == DocumentStatus.Completed && d.CreatedAt.Date == DateTime.UtcNow.AddDays(-1).Date);
+                    documents = workspaces.Documents.Count(d => d.Status == DocumentStatus.Completed && d.CreatedAt.Date == today.AddDays(-1));
                     break;
                 case "yesterday":
-                    documents = workspaces.Documents.Count(d => d.Status == DocumentStatus.Completed && d.CreatedAt.Date == DateTime.UtcNow.AddDays(-2).Date);
+                    documents = workspaces.Documents.Count(d => d.Status == DocumentStatus.Completed && d.CreatedAt.Date == today.AddDays(-2));
                     break;
                 case "thisweek":
                     documents = workspaces.Documents.Count(d => d.Status == DocumentStatus.Completed && d.CreatedAt.Date >= startOfLastWeek && d.CreatedAt.Date <= endOfLastWeek);
@@ -122,7 +124,7 @@
                 default:
                     // Unlike the named cases, the fallback counts the current UTC day itself
                     // rather than an earlier one.
-                    documents = workspaces.Documents.Count(d => d.Status == DocumentStatus.Completed && d.CreatedAt.Date == DateTime.UtcNow.Date);
+                    documents = workspaces.Documents.Count(d => d.Status == DocumentStatus.Completed && d.CreatedAt.Date == today);
                     break;
             }
             return documents;
@@ -160,28 +162,30 @@
             // Together with today, this bounds "thismonth" from the first of the current month up
             // to the current day.
             DateTime startOfMonth = new DateTime(today.Year, today.Month, 1);
-            DateTime startOfLastMonth = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddMonths(-1);
+            // Every window below derives from the single today snapshot, so a run that crosses
+            // UTC midnight cannot mix two different days.
+            DateTime startOfLastMonth = startOfMonth.AddMonths(-1);
             DateTime endOfLastMonth = startOfLastMonth.AddMonths(1).AddDays(-1);
 
-            int quarter = DateTime.UtcNow.Month;
+            int quarter = today.Month;
 
             // Uses the same rounding as above: month 8 starts the quarter in month 7 and makes
             // last quarter months 4 through 6.
-            DateTime startOfQuarter = new DateTime(DateTime.UtcNow.Year, ((quarter - 1) / 3 * 3) + 1, 1);
-            DateTime startOfLastQuarter = new DateTime(DateTime.UtcNow.Year, ((quarter - 1) / 3 * 3) + 1, 1).AddMonths(-3);
+            DateTime startOfQuarter = new DateTime(today.Year, ((quarter - 1) / 3 * 3) + 1, 1);
+            DateTime startOfLastQuarter = startOfQuarter.AddMonths(-3);
             DateTime endOfLastQuarter = startOfQuarter.AddDays(-1);
 
-            DateTime startOfYear = new DateTime(DateTime.UtcNow.Year, 1, 1);
-            DateTime startOfLastYear = new DateTime(DateTime.UtcNow.Year - 1, 1, 1);
-            DateTime endOfLastYear = new DateTime(DateTime.UtcNow.Year - 1, 12, 31);
+            DateTime startOfYear = new DateTime(today.Year, 1, 1);
+            DateTime startOfLastYear = new DateTime(today.Year - 1, 1, 1);
+            DateTime endOfLastYear = new DateTime(today.Year - 1, 12, 31);
 
             switch (type.ToLower())
             {
                 case "today":
-                    declined = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined && d.CreatedAt.Date == DateTime.UtcNow.Date);
+                    declined = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined && d.CreatedAt.Date == today);
                     break;
                 case "yesterday":
-                    declined = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined && d.CreatedAt.Date == DateTime.UtcNow.AddDays(-1).Date);
+                    declined = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined && d.CreatedAt.Date == today.AddDays(-1));
                     break;
                 case "thisweek":
                     declined = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined && d.CreatedAt.Date >= startOfWeek && d.CreatedAt.Date <= today);
@@ -215,7 +219,7 @@
                     break;
                 default:
                     // Unknown period names count the current UTC day, the same window as "today".
-                    declined = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined && d.CreatedAt.Date == DateTime.UtcNow.Date);
+                    declined = workspace.Documents.Count(d => d.Status == DocumentStatus.Declined && d.CreatedAt.Date == today);
                     break;
             }
             return declined;
